In the guild member row, deciding which management buttons to show is hard to check. The on/off state of demote, promote, kick and dismiss is written out in full for every combination of viewer and row role, so no single place says when a given button appears. The promote and demote handlers also each build and send the same role-change notification. Please simplify this so that each button's rule and the notification are stated once. Every viewer and row combination must show exactly the buttons it shows today, and the notifications must keep their names and contents.

The end of InitView decides which of four buttons a row shows: m_drop, m_up, m_kick and m_dismiss. It does so with four branches, and each branch sets all four buttons. One covers a viewer whose MyPosition is not GuildConst.Leader and returns early. The other three cover a leader looking at a leader row, a co-leader row and any other row. That makes sixteen SetActive calls for what are really four rules.

The trouble is the direction in which the code reads. It answers "what does this kind of row show", which the comment above the chain already says in words, but it does not answer "when is kick available" without collecting one line from each branch. Changing a single button's rule means touching up to four places. Forgetting one leaves a button in whatever state the row last had, because InitView is meant to be called again to refresh a row.

I want to turn it round: name the three facts that matter, then give each button one expression. The facts are whether the viewer is the leader, whether the row is the leader's, and whether the row is a co-leader's. Demote needs a leader viewer and a co-leader row. Promote needs a leader viewer and a row that is neither leader nor co-leader. Kick needs a leader viewer and any row but the leader's. Dismiss needs a leader viewer and the leader's row. The early return is no longer needed, since the viewer check is part of all four conditions and nothing follows the chain in the method.

Two cases show that the results match. With MyPosition equal to GuildConst.Leader and Position equal to GuildConst.Coleader, the present chain takes its middle branch and gives drop on, up off, kick on, dismiss off. The new expressions give true, false, true, false in that order. With MyPosition equal to GuildConst.Member and the same row, the present code switches all four off and returns. In the new form the viewer flag is false, so every expression is false whatever the row is.

The case to be careful with is the final else. It catches every role that is not leader or co-leader, not only GuildConst.Member, and for a leader viewer it offers promote and kick. If I wrote the promote rule as Position == GuildConst.Member, a row with some other role string would quietly lose its promote button. So I express it as the negation of the two known roles, which keeps the catch-all. The member list fills Position from the member's role and MyPosition from the current user's role before it calls InitView, so both values are set by the time these comparisons run.

I considered a small method taking four booleans, called once per branch. It would shorten the code, but it would keep the branch structure and add calls such as true, false, true, false, where the reader has to remember which position is which button. One expression per button needs no such lookup, and it leaves the comment describing each row accurate as it stands.

The same kind of repetition sits in OnPositionUp and OnPositionDown. Both build a KeyValuePair from Uid and a role and send it as view_guild_member_on_change_position; only the role differs. I move that into one non-public method that takes the proposed role, so the notification name and the shape of its body live in one place. The two handlers stay public, with the same names and no parameters, because they are used as click listeners. For a row with Uid "42", promoting still sends the pair ("42", GuildConst.Coleader) and demoting still sends ("42", GuildConst.Member).

A test should pin the visibility table: a leader viewer against a leader row, a co-leader row, a member row and a row with an unknown role, plus a non-leader viewer against each of them. It should also call InitView twice on one row with Position changed in between, to confirm that all four buttons are set afresh each time. For the handlers, checking the notification name and both halves of the pair for promote and demote is enough. Callers need no change, since no public field or method is altered.

@@ -143,38 +143,16 @@
         }
 
         //只有会长才有权限
-        if (MyPosition != GuildConst.Leader)
-        {
-            m_drop.gameObject.SetActive(false);
-            m_up.gameObject.SetActive(false);
-            m_kick.gameObject.SetActive(false);
-            m_dismiss.gameObject.SetActive(false);
-            return;
-        }
+        bool canManage = MyPosition == GuildConst.Leader;
+        bool isLeaderRow = Position == GuildConst.Leader;
+        bool isColeaderRow = Position == GuildConst.Coleader;
 
         // For a leader viewer: the leader's own row offers only dismiss, a co-leader row offers
         // demote and kick, and any other row offers promote and kick.
-        if (Position == GuildConst.Leader)
-        {
-            m_drop.gameObject.SetActive(false);
-            m_up.gameObject.SetActive(false);
-            m_kick.gameObject.SetActive(false);
-            m_dismiss.gameObject.SetActive(true);
-        }
-        else if (Position == GuildConst.Coleader)
-        {
-            m_drop.gameObject.SetActive(true);
-            m_up.gameObject.SetActive(false);
-            m_kick.gameObject.SetActive(true);
-            m_dismiss.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_drop.gameObject.SetActive(false);
-            m_up.gameObject.SetActive(true);
-            m_kick.gameObject.SetActive(true);
-            m_dismiss.gameObject.SetActive(false);
-        }
+        m_drop.gameObject.SetActive(canManage && isColeaderRow);
+        m_up.gameObject.SetActive(canManage && !isLeaderRow && !isColeaderRow);
+        m_kick.gameObject.SetActive(canManage && !isLeaderRow);
+        m_dismiss.gameObject.SetActive(canManage && isLeaderRow);
     }
 
     /// <summary>
@@ -190,17 +168,13 @@
     public void OnPositionUp()
     {
         // Promotion always proposes Coleader, so a regular member row sends (Uid, Coleader).
-        string position = GuildConst.Coleader;
-        KeyValuePair<string, string> pair = new KeyValuePair<string, string>(this.Uid, position);
-        AppFacade.Instance.SendNotification("view_guild_member_on_change_position", pair);
+        SendPositionChange(GuildConst.Coleader);
     }
 
     public void OnPositionDown()
     {
         // Demotion always proposes Member; the button is only shown on co-leader rows.
-        string position = GuildConst.Member;
-        KeyValuePair<string, string> pair = new KeyValuePair<string, string>(this.Uid, position);
-        AppFacade.Instance.SendNotification("view_guild_member_on_change_position", pair);
+        SendPositionChange(GuildConst.Member);
     }
 
     public void OnDismissGuild()
@@ -208,4 +182,10 @@
         AppFacade.Instance.SendNotification("view_guild_on_dismiss_guild");
     }
 
+    void SendPositionChange(string position)
+    {
+        KeyValuePair<string, string> pair = new KeyValuePair<string, string>(this.Uid, position);
+        AppFacade.Instance.SendNotification("view_guild_member_on_change_position", pair);
+    }
+
 }
